One bad value in the social snapshot should cost only that value. Today a non-number entry in answeredInGame or in a handle's contentIds, or a non-string entry in a profile row's lines, makes the whole snapshot come back as null, so friends and messages vanish with it. Elsewhere, whole numbers too large or too small for an int wrap into ordinary-looking slots, indexes, worlds or privacy levels. Such numbers should read as -1, in stored lines too. Unusable list entries should keep their position, as 0, -1 and empty text respectively. Values that read correctly today must not change.

I see two ways in which a single bad value does more damage than it should. In one, an odd list entry takes the whole snapshot down. In the other, an oversized number is quietly turned into a different number that looks perfectly good. Both come from the same gap: the values are converted without checking that they can be converted.

The first shows in answeredInGame. The lambda calls TryGetInt32 straight on the entry. That method returns false for a number that does not fit, but it throws when the element is not a number at all. The comment above it already says what follows: the catch turns the whole snapshot into null. The contentIds list inside each handle has the same lambda with a different fallback, and its comment refers back to the same behaviour.

The lines list in a profile row is the text version of this. GetString accepts a string or a JSON null and throws on anything else, so a bare number among the lines has the same effect. The `?? ""` after it shows that an empty string is already the accepted stand-in for a missing line; it just does not cover an entry of the wrong kind.

A concrete case: with answeredInGame holding 12, the string "13" and 14, the present lambda returns 12, then throws on the string, and Parse returns null. Under the new reading the list is 12, 0, 14 and the rest of the snapshot survives. A handle whose contentIds are 3 and null goes the same way today and becomes 3, -1 afterwards.

The null matters to the callers. The account check takes the result of TryRead as its snapshot, and the session code does likewise, so to both of them a null means there is nothing to work with. Losing every friend and message because of one entry in a side list is out of proportion.

The second problem is the `(int)JsonFields.Long(...)` pattern. It reads a long and casts it without a range check, so only the low 32 bits survive. A toSlot of 4294967296 becomes 0 and a notice of 4294967297 becomes 1. Nothing downstream can tell those from a real 0 or 1. With a privacy level it is worse in kind, because 4294967298 arrives as level 2 and is then treated as something the profile actually said.

For numbers outside the int range I want -1. The neighbouring reads of slots, pictures and indexes already pass -1 as their default, so consumers probably treat it as "none". Zero would be a poor choice, since it is a plausible slot or index and is exactly what some wrapped values turn into now. Throwing would be poorer still, because it would bring back the first problem on many more fields.

I considered switching every one of these reads to JsonFields.Int with a -1 default. That is shorter, but it would also change what a missing key gives: today a missing order or kind takes whatever JsonFields.Long supplies. A missing field is not a damaged one, and I do not want to alter it here. So ReadInt still goes through JsonFields.Long and only checks the range before the cast. Anything that fits an int comes out exactly as before.

One case deserves care. If the writer prints a 32-bit field as unsigned, its "none" would appear as 4294967295. The cast turns that into -1 today, and the range check gives -1 as well, so that marker keeps its meaning. Values from 2147483648 to 4294967294 do change: they come out as distinct negative numbers now and will all be -1. I doubt that any slot, world or level legitimately gets there, but whether mid ever uses the high bit still has to be checked against the hook.

For the list entries I keep the fallbacks that are already in place, 0 for answeredInGame and -1 for contentIds. They are what a fractional or oversized number gives today, so a wrong-kind entry simply joins that case. Dropping bad entries instead would be tidier in one sense, but it would shift the positions of later entries and change the result for numbers that already fall back. The profile lines keep their position for the same reason, which matters if a row's lines are shown in order.

The enum reads need the same treatment as the plain integers, because they go through the same cast first. An oversized mailState or class then becomes the enum value -1. I do not add a check that the number is a defined member: an in-range but unknown value passes through today, and rejecting it could hide a state that a newer hook writes. The comment on ReadProfile should say precisely this, since "accept any integer" no longer describes an oversized one.

Coverage has to be complete or the behaviour becomes harder to explain than it is now. That means notice, blocked entries, search hits, handles, content ids, sent lines, messages, profiles, groups, a friend's game and the character lookup. ReadSent and ReadMessage serve both parsers, so the stored lines get the same protection with no separate work. Several comments describe wrapping or throwing, and those have to be brought into line as well.

I leave the broad catch in Parse alone. Text that is not JSON at all should still give null, and narrowing the catch would expose callers to exceptions they do not expect. Splitting Parse into sections that fail separately would also contain the damage, but it would need a fallback for every section and would still do nothing about wrapped numbers, which never throw.

Tests should pin both halves. A snapshot with a string in answeredInGame, a null in contentIds and a number in a profile row's lines, with the profile state done, should come back non-null with the neighbouring entries intact. For the range check, 2147483647 and -2147483648 should pass unchanged, while 2147483648 and 4294967296 should give -1, on at least one plain field and one enum field. A message with an oversized fromSlot should be run through ParseStore too, and a missing notice should give the same value as it does now.

@@ -69,8 +69,8 @@
             // down whether the matching detail objects are parsed at all.
             var prof = JsonFields.Job(root, "profile");
             var ff = JsonFields.Job(root, "ffxiprofile");
-            // "notice" is read as a long and narrowed with an unchecked int cast, so a value
-            // outside the int range wraps instead of throwing.
+            // "notice" goes through ReadInt, so a value outside the int range becomes -1 instead
+            // of wrapping into another number.
             var snap = new PolSocialSnapshot(
                 PolStatusText.Parse(JsonFields.Str(root, "myStatus")),
                 JsonFields.Str(root, "myHandle"),
@@ -78,7 +78,7 @@
                 friends,
                 messages,
                 JsonFields.Str(root, "ffxiService"),
-                (int)JsonFields.Long(root, "notice"),
+                ReadInt(root, "notice"),
                 JsonFields.Str(root, "presence"))
             {
                 SendJob = JsonFields.Job(root, "send"),
@@ -92,11 +92,9 @@
                 ? new GameWrites(JsonFields.Bool(gw, "send"), JsonFields.Bool(gw, "status"), JsonFields.Bool(gw, "edits"))
                 : null;
             snap.GameSent = JsonFields.Arr(root, "gameSent", ReadSent);
-            // A number that is fractional or outside the Int32 range becomes 0, while an entry
-            // that is not a number makes TryGetInt32 throw, and the catch then turns the whole
-            // snapshot into null.
-            snap.AnsweredInGame = JsonFields.Arr(root, "answeredInGame",
-                a => a.TryGetInt32(out var v) ? v : 0);
+            // An entry that is fractional, outside the Int32 range or not a number at all becomes
+            // 0 and keeps its position, so one bad entry does not cost the whole snapshot.
+            snap.AnsweredInGame = JsonFields.Arr(root, "answeredInGame", a => EntryInt(a, 0));
             snap.GameFriends = JsonFields.Bool(root, "gameFriends");
             snap.Beat = JsonFields.Int(root, "beat", 0);
             snap.Lean = JsonFields.Bool(root, "lean");
@@ -119,7 +117,7 @@
             snap.MyComment = JsonFields.Str(root, "myComment").Trim();
             snap.MyKey = JsonFields.Str(root, "myKey");
             snap.Blocked = JsonFields.Arr(root, "blocked", x => new PolBlocked(
-                (int)JsonFields.Long(x, "index"), JsonFields.Str(x, "name"),
+                ReadInt(x, "index"), JsonFields.Str(x, "name"),
                 JsonFields.Str(x, "key"), JsonFields.Bool(x, "allHandles")));
             snap.PictureJob = JsonFields.Job(root, "pic");
             snap.SearchJob = JsonFields.Job(root, "search");
@@ -130,8 +128,8 @@
                 hasSearch ? JsonFields.Int(srch, "total", 0) : 0,
                 hasSearch && JsonFields.Bool(srch, "tooMany"),
                 JsonFields.Arr(srch, "results", h => new PolSearchHit(
-                    (int)JsonFields.Long(h, "index"), JsonFields.Str(h, "name"),
-                    (int)JsonFields.Long(h, "pic"), JsonFields.Str(h, "key"),
+                    ReadInt(h, "index"), JsonFields.Str(h, "name"),
+                    ReadInt(h, "pic"), JsonFields.Str(h, "key"),
                     JsonFields.Bool(h, "friend"))
                 {
                     IsMe = JsonFields.Bool(h, "me"),
@@ -152,17 +150,17 @@
             snap.Character = ReadCharacter(JsonFields.Obj(root, "character"));
             snap.FfxiProfileJob = ff;
             snap.FfxiProfile = ff.State == "done" ? ReadFfxiProfile(JsonFields.Obj(root, "ffxiprofile")) : null;
-            // Any content id in a handle that is not a fitting Int32 becomes -1; a non-number
-            // entry throws in the same way as in answeredInGame.
+            // Any content id in a handle that is not a fitting Int32 becomes -1, and so does an
+            // entry that is not a number.
             snap.Handles = JsonFields.Arr(root, "handles", h => new PolHandle(
                 JsonFields.Int(h, "slot", -1), JsonFields.Str(h, "name"),
                 JsonFields.Str(h, "key"), JsonFields.Int(h, "pic", -1),
-                (int)JsonFields.Long(h, "order"), JsonFields.Bool(h, "active"),
-                JsonFields.Arr(h, "contentIds", i => i.TryGetInt32(out var v) ? v : -1)));
+                ReadInt(h, "order"), JsonFields.Bool(h, "active"),
+                JsonFields.Arr(h, "contentIds", i => EntryInt(i, -1))));
             snap.ContentIds = JsonFields.Arr(root, "contentIds", c => new PolContentId(
-                JsonFields.Int(c, "index", -1), (ContentIdType)(int)JsonFields.Long(c, "type"),
+                JsonFields.Int(c, "index", -1), (ContentIdType)ReadInt(c, "type"),
                 JsonFields.Str(c, "name"), JsonFields.Str(c, "text"),
-                (int)JsonFields.Long(c, "order"), JsonFields.Int(c, "handle", -1),
+                ReadInt(c, "order"), JsonFields.Int(c, "handle", -1),
                 JsonFields.Str(c, "key")));
             snap.HandleJob = JsonFields.Job(root, "handleJob");
             var hj = JsonFields.Obj(root, "handleJob");
@@ -184,11 +182,11 @@
 
     /// <summary>
     /// Shared by Parse and ParseStore, so changing it alters both results. The final constructor
-    /// argument is always 0, and fromSlot defaults to -1 while toSlot defaults to whatever
-    /// JsonFields.Long gives.
+    /// argument is always 0, and fromSlot defaults to -1 while a missing toSlot takes whatever
+    /// JsonFields.Long gives. A toSlot outside the int range becomes -1.
     /// </summary>
     private static PolSentLine ReadSent(JsonElement s) => new(
-        JsonFields.Str(s, "to"), JsonFields.Str(s, "toKey"), (int)JsonFields.Long(s, "toSlot"),
+        JsonFields.Str(s, "to"), JsonFields.Str(s, "toKey"), ReadInt(s, "toSlot"),
         JsonFields.Long(s, "time"), JsonFields.Long(s, "seq"),
         JsonFields.Str(s, "state"), JsonFields.Str(s, "subject"), JsonFields.Str(s, "text"), 0)
         {
@@ -197,15 +195,15 @@
         };
 
     /// <summary>
-    /// Also shared by both parsers. Every numeric field is read as a long and narrowed with an int
-    /// cast, which wraps silently on overflow.
+    /// Also shared by both parsers. The time and seq fields stay longs; fromSlot, kind and mid go
+    /// through ReadInt, which gives -1 for a number outside the int range.
     /// </summary>
     private static PolMessage ReadMessage(JsonElement m) => new(
-        JsonFields.Str(m, "from"), (int)JsonFields.Long(m, "fromSlot"),
-        (int)JsonFields.Long(m, "kind"),
+        JsonFields.Str(m, "from"), ReadInt(m, "fromSlot"),
+        ReadInt(m, "kind"),
         JsonFields.Long(m, "time"), JsonFields.Long(m, "seq"),
         JsonFields.Str(m, "state"), JsonFields.Str(m, "subject"), JsonFields.Str(m, "text"),
-        (int)JsonFields.Long(m, "mid"), JsonFields.Str(m, "fromKey"))
+        ReadInt(m, "mid"), JsonFields.Str(m, "fromKey"))
         {
             IsMe = JsonFields.Bool(m, "me"),
             ToKey = JsonFields.Str(m, "toKey"),
@@ -218,22 +216,23 @@
 
     /// <summary>
     /// Unlike ReadFfxiProfile, this reader has no object check and is reached only after the "done"
-    /// test in Parse. The enum casts accept any integer, including values that are not defined
-    /// members.
+    /// test in Parse. The enum casts accept any number that fits an int, including values that are
+    /// not defined members; a number outside the int range becomes -1. A row line that is not a
+    /// string becomes "" and keeps its position.
     /// </summary>
     private static PolProfile ReadProfile(JsonElement p) => new(
         JsonFields.Str(p, "name"), JsonFields.Str(p, "mail"),
-        (ProfileFieldState)(int)JsonFields.Long(p, "mailState"), JsonFields.Str(p, "hid"),
-        JsonFields.Long(p, "updated"), (PrivacyLevel)(int)JsonFields.Long(p, "level"),
+        (ProfileFieldState)ReadInt(p, "mailState"), JsonFields.Str(p, "hid"),
+        JsonFields.Long(p, "updated"), (PrivacyLevel)ReadInt(p, "level"),
         JsonFields.Arr(p, "rows", r => new PolProfileRow(
             JsonFields.Str(r, "label"), JsonFields.Str(r, "field"),
-            (ProfileFieldState)(int)JsonFields.Long(r, "state"),
-            JsonFields.Arr(r, "lines", l => l.GetString() ?? ""), (int)JsonFields.Long(r, "pic"))),
+            (ProfileFieldState)ReadInt(r, "state"),
+            JsonFields.Arr(r, "lines", l => EntryText(l)), ReadInt(r, "pic"))),
         JsonFields.Str(p, "away").TrimEnd(), JsonFields.Str(p, "awayFrom"))
     {
-        NameState = (ProfileFieldState)(int)JsonFields.Long(p, "nameState"),
+        NameState = (ProfileFieldState)ReadInt(p, "nameState"),
         Characters = JsonFields.Arr(p, "characters", c => new PolFfxiCharacter(
-            (int)JsonFields.Long(c, "slot"), ReadCharacterId(c), (int)JsonFields.Long(c, "world"))),
+            ReadInt(c, "slot"), ReadCharacterId(c), ReadInt(c, "world"))),
     };
 
     /// <summary>
@@ -248,7 +247,7 @@
         }
 
         return new PolFfxiProfile(
-            JsonFields.Int(p, "slot", -1), (PrivacyLevel)(int)JsonFields.Long(p, "level"),
+            JsonFields.Int(p, "slot", -1), (PrivacyLevel)ReadInt(p, "level"),
             JsonFields.Str(p, "name").Trim(), FieldState(p, "nameState"),
             JsonFields.Str(p, "worldName").Trim(), FieldState(p, "worldNameState"))
         {
@@ -258,16 +257,41 @@
         };
 
         (int Value, ProfileFieldState State) Pair(string n) =>
-            ((int)JsonFields.Long(p, n), FieldState(p, n + "State"));
-    }
+            (ReadInt(p, n), FieldState(p, n + "State"));
+    }
+
+    /// <summary>
+    /// Reads a number as a long and narrows it to an int. A number outside the int range gives -1,
+    /// because a plain cast would wrap it into a value that looks real: 4,294,967,296 would come
+    /// out as 0. A missing key still gives whatever JsonFields.Long gives.
+    /// </summary>
+    private static int ReadInt(JsonElement e, string n)
+    {
+        var v = JsonFields.Long(e, n);
+        return v >= int.MinValue && v <= int.MaxValue ? (int)v : -1;
+    }
+
+    /// <summary>
+    /// Reads one entry of a number list. The kind is checked first because TryGetInt32 throws on an
+    /// entry that is not a number, and that would lose the whole snapshot.
+    /// </summary>
+    private static int EntryInt(JsonElement e, int fallback) =>
+        e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var v) ? v : fallback;
+
+    /// <summary>
+    /// Reads one entry of a text list. An entry that is not a string gives "", because GetString
+    /// throws on numbers, flags, arrays and objects.
+    /// </summary>
+    private static string EntryText(JsonElement e) =>
+        e.ValueKind == JsonValueKind.String ? (e.GetString() ?? "") : "";
 
     private static PolGroup ReadGroup(JsonElement g) => new(
         JsonFields.Str(g, "id"), JsonFields.Str(g, "name"),
-        (GroupRole)(int)JsonFields.Long(g, "myClass"), (MemberStatus)(int)JsonFields.Long(g, "myStatus"),
+        (GroupRole)ReadInt(g, "myClass"), (MemberStatus)ReadInt(g, "myStatus"),
         JsonFields.Arr(g, "members", m => new PolGroupMember(
-            (int)JsonFields.Long(m, "index"), JsonFields.Str(m, "name"),
-            JsonFields.Str(m, "key"), (int)JsonFields.Long(m, "pic"),
-            (GroupRole)(int)JsonFields.Long(m, "class"), (MemberStatus)(int)JsonFields.Long(m, "status"),
+            ReadInt(m, "index"), JsonFields.Str(m, "name"),
+            JsonFields.Str(m, "key"), ReadInt(m, "pic"),
+            (GroupRole)ReadInt(m, "class"), (MemberStatus)ReadInt(m, "status"),
             JsonFields.Bool(m, "me"), JsonFields.Bool(m, "ignored"),
             JsonFields.Str(m, "text"), JsonFields.Str(m, "comment"))
         {
@@ -299,7 +323,7 @@
             return null;
         }
 
-        return new PolFriendGame((int)JsonFields.Long(g, "world"), ReadCharacterId(g));
+        return new PolFriendGame(ReadInt(g, "world"), ReadCharacterId(g));
     }
 
     /// <summary>
@@ -315,8 +339,8 @@
 
         return new PolCharacterLookup(
             ReadCharacterId(c), JsonFields.Str(c, "name").Trim(), FieldState(c, "nameState"),
-            (PrivacyLevel)(int)JsonFields.Long(c, "level"),
-            JsonFields.Str(c, "worldName"), (int)JsonFields.Long(c, "zoneId"), FieldState(c, "zoneIdState"));
+            (PrivacyLevel)ReadInt(c, "level"),
+            JsonFields.Str(c, "worldName"), ReadInt(c, "zoneId"), FieldState(c, "zoneIdState"));
     }
 
     /// <summary>Reads the stored lines. Tolerant the same way the snapshot is: a file it cannot read gives
